The template manager shows templates in whatever order the provider returns them. It then reshuffles that order as the user works. An edited template jumps to the bottom of the list even when its name did not change. A new template is always appended at the end. After any change, nothing makes sure the affected entry, or a sensible neighbour, is selected.

With more than a handful of templates this makes the list hard to scan and easy to lose your place in. The list should stay in alphabetical order by name, ignoring case, from the moment it opens. After adding or editing, the template just saved should be selected. After a delete, the entry that took its place, or the new last one, should be selected.

The form loads the templates once from the provider, binds them through a BindingSource to the list box, and shows each entry by its Name. Every change is written to the provider first and then mirrored in the in-memory list before the bindings are reset. That mirroring is where the ordering trouble comes from. The add handler calls Templates.Add, so a new template lands at the bottom. The edit handler removes the selected entry and calls Templates.Add with the edited one. Its own comment admits that an edited template therefore moves to the end of the list. The initial order is simply whatever GetTemplates hands back, and nothing here sorts it.

Take three templates that arrive as "Beta", "alpha", "Gamma". Today the list shows them in that order. If the user edits "alpha", changes only a setting and keeps the name, the list afterwards reads "Beta", "Gamma", "alpha". A template that was not renamed has moved. If the user then adds "Delta", it appears after "alpha" at the very bottom. None of the handlers sets the selection after ResetBindings, so what ends up highlighted is left to the binding. Nothing ties it to the template the user just touched.

What I want is a single rule: the bound list is always in name order, compared without regard to case. With that rule, the same three templates display as "alpha", "Beta", "Gamma". Editing "alpha" without renaming leaves it first. Renaming it to "Zeta" moves it to the end, because that is where it now belongs alphabetically. Adding "Delta" puts it between "Beta" and "Gamma".

To keep the rule, I sort once right after loading and then keep the order as each change is applied. I do not re-sort the whole list after every change. I add a small comparison, CompareByName, which calls string.Compare on the two names with ignoreCase set to true. I choose that overload because it is the simplest case-insensitive comparison and certainly available on the compact framework this form runs on. It also treats a null name as sorting first rather than throwing. SortTemplates applies the comparison to the whole list after loading. InsertSorted walks the list and inserts a template before the first entry whose name sorts strictly after it. Templates with equal names therefore keep the order in which they were inserted. A linear walk is fine for a list that a person manages by hand on a device.

One could instead wrap the list in a sorted view, or set a Sort string on the BindingSource. Sorting through the BindingSource depends on the underlying list supporting IBindingListView, and a plain List of ITemplate does not. I also do not want the list box showing an order that differs from the Templates list passed to FrmEditType. Keeping Templates itself sorted means the binding, the edit dialog and the handlers all see the same sequence. Re-fetching from the provider after each change would be simpler but would throw away the cheap mirroring the form already does. It also costs a provider round trip per change.

The comparison uses the Name property, which is also what DisplayMember shows. I expect ITemplate declares it, since the list box already relies on it. If it turns out only the concrete classes carry Name, the comparison would need a different accessor, so that is the one thing to check when building.

In the edit handler, I take out the old entry by removing the template the user selected. I then insert the edited template at its sorted position. This replaces the old remove-and-append. The remove now goes through Templates directly rather than through bsTypes, which is harmless because ResetBindings follows straight away and the BindingSource wraps that same list. The edit dialog is modal, so the selection cannot change between reading template and removing it. If FrmEditType hands back the same object it was given, the remove and reinsert still work: the object leaves the list and returns at the place its possibly new name dictates.

Selection is the other half. The list box is bound to bsTypes, so setting bsTypes.Position moves the highlighted row. I add SelectTemplate, which looks the template up with bsTypes.IndexOf and sets Position when it is found. The add and edit handlers call it after ResetBindings, since a reset can move the position back. The user then sees the row they just saved.

Delete needs a different kind of selection, because the removed template no longer exists. I note the deleted template's index before removing it. After the reset, if any templates remain, I set Position to that index, clamped to the last valid row. Deleting "Beta" from "alpha", "Beta", "Gamma" at index 1 leaves "alpha", "Gamma" with "Gamma" selected at index 1. Deleting "Gamma" at index 2 clamps to index 1, which selects "Beta". This lets a user delete several templates in a row without reselecting each time. When the last template goes, Count is zero, no position is set, and UpdateEnabledState disables the main-menu Edit and Delete items as before. The clamp also guards against a negative index, in case IndexOf ever fails to find the selected object.

The provider is still called first in every handler. If it throws, the list and selection stay untouched and only the message box appears. That ordering matters even more now, because a failed edit must not take the entry out of its slot.

List.Sort is not a stable sort. On the initial load, two templates whose names compare equal may therefore swap relative to the provider's order. That does not matter for display. It also changes nothing stored, because only the in-memory list is reordered. The provider's add, edit and delete calls receive the same arguments as before. If GetTemplates returns a list the provider keeps for itself, it gets sorted in place. The form already mutates that same list with Add and Remove, so this is no new kind of side effect. FrmEditType probably uses the list only to check names or IDs, where order should not matter, but that is worth confirming.

The comments need mending. The header should say that changes are mirrored in name order and that the selection follows them. The load comment should mention the sort. The edit comment that promises moving to the end becomes false and must describe the new placement. The delete comment should explain the neighbour selection. The callers only construct the form and show it, so nothing they compile against changes.

A test should open the manager with templates supplied out of order and mixed in case, and check that the list box items come out in case-insensitive name order. It should add a template and check both its position and that it is selected. It should edit a template without renaming it and check that its index is unchanged. It should rename one so that it moves, and check that it is selected at its new index. Finally it should delete a middle entry and then the last entry and check which row is selected each time. Deleting the only template should leave Edit and Delete disabled on the main menu.

@@ -1,7 +1,8 @@
 /*
  * Lets the user list, add, edit and delete templates loaded from DalConfigurationManager.Provider.
  * The list box is bound through bsTypes to the same Templates list, so each change is written to
- * the provider first and then mirrored in that list before the bindings are reset. Because changes
+ * the provider first and then mirrored in that list, which is kept in name order, before the
+ * bindings are reset and the affected row is selected. Because changes
  * are saved as they happen, Save only closes the dialog. The main-menu and context-menu items
  * share the same three handlers, and UpdateEnabledState keeps the main-menu Edit and Delete items
  * in step with whether any template remains.
@@ -35,9 +36,10 @@
         {
             InitializeComponent();
 
-            // Loaded once here; later changes keep this list in step with the provider rather than
-            // reloading it.
+            // Loaded once here and sorted by name; later changes keep this list in step with the
+            // provider, and in name order, rather than reloading it.
             Templates = DalConfigurationManager.Provider.GetTemplates();
+            SortTemplates();
             bsTypes.DataSource = Templates;
             lstTypes.DataSource = bsTypes;
             // Shows each template's Name property in the list.
@@ -106,8 +108,11 @@
                         // The provider is called before the list changes, so if it throws, the
                         // list stays as it was and only the message is shown.
                         DalConfigurationManager.Provider.AddTemplates(new ITemplate[] { ft.SelectedTemplate }, null);
-                        Templates.Add(ft.SelectedTemplate);
+                        // Inserted at its place in name order and selected, so the user sees the
+                        // template just created.
+                        InsertSorted(ft.SelectedTemplate);
                         bsTypes.ResetBindings(false);
+                        SelectTemplate(ft.SelectedTemplate);
 
                         UpdateEnabledState();
                     }
@@ -140,11 +145,13 @@
                         try
                         {
                             DalConfigurationManager.Provider.EditTemplate(ft.SelectedTemplate);
-                            // The old entry is removed and the edited one appended, so an edited
-                            // template moves to the end of the list.
-                            bsTypes.Remove(lstTypes.SelectedValue);
-                            Templates.Add(ft.SelectedTemplate);
+                            // The old entry is taken out and the edited one put back at its place
+                            // in name order, so a template only moves when its name changes, and
+                            // it stays selected.
+                            Templates.Remove(template);
+                            InsertSorted(ft.SelectedTemplate);
                             bsTypes.ResetBindings(false);
+                            SelectTemplate(ft.SelectedTemplate);
                             UpdateEnabledState();
                         }
                         catch (Exception ex)
@@ -174,10 +181,16 @@
                     try
                     {
                         // The provider deletes by ID, then the selected object is removed from the
-                        // bound list.
+                        // bound list and the template that took its place, or the new last one,
+                        // becomes the selection, so repeated deletes need no reselecting.
                         DalConfigurationManager.Provider.DeleteTemplate(template.ID);
+                        int index = Templates.IndexOf(template);
                         bsTypes.Remove(lstTypes.SelectedValue);
                         bsTypes.ResetBindings(false);
+                        if (bsTypes.Count > 0)
+                        {
+                            bsTypes.Position = Math.Min(Math.Max(index, 0), bsTypes.Count - 1);
+                        }
 
                         UpdateEnabledState();
                     }
@@ -206,5 +219,44 @@
                 itmDeleteType.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Orders Templates by Name, ignoring case, so the list box shows them alphabetically.
+        /// </summary>
+        void SortTemplates()
+        {
+            Templates.Sort(CompareByName);
+        }
+
+        static int CompareByName(ITemplate x, ITemplate y)
+        {
+            return string.Compare(x.Name, y.Name, true);
+        }
+
+        /// <summary>
+        /// Inserts the template before the first one whose name sorts after it, so Templates
+        /// stays in name order; templates with equal names keep the order they were added in.
+        /// </summary>
+        void InsertSorted(ITemplate template)
+        {
+            int index = 0;
+            while (index < Templates.Count && CompareByName(Templates[index], template) <= 0)
+            {
+                index++;
+            }
+            Templates.Insert(index, template);
+        }
+
+        /// <summary>
+        /// Moves the list box selection to the given template, if it is bound.
+        /// </summary>
+        void SelectTemplate(ITemplate template)
+        {
+            int index = bsTypes.IndexOf(template);
+            if (index >= 0)
+            {
+                bsTypes.Position = index;
+            }
+        }
     }
 }
